The floating editors on the truncate/return and prefix/suffix grids misbehave when the current row is scrolled out of view. The editors are still shown, but they shrink to zero size at the grid's top-left corner. There they can keep focus and take keystrokes for a row the user cannot see.

An editor should be hidden while its cell is off screen. It should come back over the cell once the row scrolls into view again.

The placement and caption-escaping code is also copied for every editor. It should be shared so the two grids cannot drift apart. Stored cell values must not change.

Today each floating editor is placed by calling GetCellDisplayRectangle four times, once each for Left, Top, Width and Height, with the same column index looked up again every time. After that the editor gets Visible = true. The comment above the combo's placement admits what happens for a row that is out of view: the rectangle is empty, so the editor collapses to zero size. That comment stands in vMoveTruncateRetrunParamObject. In that case Left and Top become just the grid's own Left and Top, and Width and Height become 0. The control is still marked visible.

Take the combo as an example. Suppose the current row of dgvTruncateRetrun has been scrolled above the top of the grid. GetCellDisplayRectangle returns (0, 0, 0, 0). The old code sets cmb2Dgv.Left to dgvTruncateRetrun.Left, sets Top to dgvTruncateRetrun.Top, and tries to make it zero wide. A combo box keeps its font height, so what is left is a sliver sitting on the grid's header corner with Visible true. The same happens to nud2Dgv1, nud2Dgv2, btn2DgvPrefix and btn2DgvSuffix.

Because Visible is true, the change handlers treat that sliver as live. cmb2Dgv_SelectedIndexChanged and numericUpDown_ValueChanged write back only when the editor is visible. A sliver that keeps focus after a scroll therefore still writes its value into a row the user cannot see. On the All row it even spreads that value to rows 1 to 30.

The fix is to treat "cell not displayed" as "editor hidden". Each of the five placements already follows the same pattern: hide, load, position relative to the grid, show. So the positioning and showing become one routine, vPlaceEditorOverCell. It takes the editor, the grid, the column index and the row index. It asks for the display rectangle once. If the width or height is not positive, it leaves the editor hidden and returns. Otherwise it calls SetBounds with the grid's Left and Top added, then sets Visible to true.

I check width and height rather than comparing against an empty rectangle. That covers any degenerate rectangle, which is exactly the "collapses to zero size" case the old comment describes. I keep cutOverflow false, so a partly visible row still gets its full-size editor, as it does now.

Hiding in this case keeps the existing safety net working. The handlers already ignore changes while their editor is hidden. An off-screen row therefore cannot receive write-backs.

Showing the editors again needs no new code. dgvPrefixSuffix_Scroll clears g_bStopMoveParamObject. The next tick of tmrDetectDgvCurrentCell calls the move routines again and re-runs the placement. Once the row is back in view, the rectangle is non-empty and the editor appears over the cell. That Scroll handler is probably wired to both grids, since the tick handles both under the same flag. This still has to be checked in the designer.

There is a simpler alternative: keep the four separate property assignments and add an emptiness check before each Visible = true. That would leave twenty near-identical lines in place, and the next editor added would have to copy them again. The helper also fetches the rectangle once instead of four times per editor on every tick. SetBounds gives the same final bounds as setting Left, Top, Width and Height one after another. Controls that fix their own height, such as the combo and the up-downs, still adjust the height the same way.

The caption escaping has the same duplication. vMovePrefixSuffixParamObject builds each button's caption one character at a time, writing each "&" as "&&" so it is not taken as a mnemonic. btn2DgvPrefixSuffix_TextChanged runs the reverse loop twice. I move these into strCellToCaption and strCaptionToCell and keep their exact semantics. A null cell still gives a null caption. On the way back, an "&" still adds one "&" and skips two characters, so a lone "&" still swallows the character after it.

Concretely, a prefix cell holding "A&B" still produces the caption "A&&B". Decoding that caption still gives "A&B". A caption of "&x" still decodes to "&", exactly as the old loop did. I am not changing that quirk. Cell values are what gets sent to the scanner, and whatever the on-screen keyboard form writes into these captions probably relies on the current rule.

One side effect of moving the escaping helps. The old encoder assigned btn2DgvPrefix.Text once per character, and the old decoder assigned dgvBtnPrefix.Value once per character. Each of those assignments fires a TextChanged or cell-value event. Now each is a single assignment.

The TextChanged handler still fires while the button is hidden, and still skips its work then. The Visible check stays in place around each branch. Prefix and suffix keep their separate branches, and the copy to rows 1 to 30 is untouched.

Edge cases. If an editor has focus when its row scrolls away, hiding it moves focus to the next control. Before, the zero-size editor could keep focus and go on taking keystrokes, which is exactly the behaviour to remove.

The Enter flags in the tick still call btn2DgvPrefix.Focus() or btn2DgvSuffix.Focus() right after the move. If that button is hidden because its row is off screen, Focus simply does nothing and the flag is still cleared. I accept that: it is better than putting focus on an invisible sliver.

vNud2DgvEn still runs after placement. Enabling a hidden up-down is harmless. The doc comments on both move routines now describe a conditional show instead of an unconditional one, and the old "collapses to zero size" comment moves into the helper, reworded to describe hiding.

The helper needs Rectangle, so the file gets using System.Drawing. The namespace lines so far only import Drawing2D.

A test should cover the following. Make the grid short enough that the current row can be scrolled out of view. After one tick, cmb2Dgv, nud2Dgv1, nud2Dgv2 and both buttons must have Visible false. After scrolling back and another tick, each editor's bounds must equal the cell's display rectangle offset by the grid's Left and Top.

A second test should round-trip prefix values through the two caption helpers. Values such as "A&B" and "&&" must come back unchanged, a null cell must give a null caption, and "&x" must decode to "&", so the stored format stays as it is.

@@ -10,6 +10,7 @@
  * finished selection.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -177,11 +178,8 @@
         }
 
         /// <summary>
-        /// Decodes the button caption back into the cell value. In a caption, "&amp;&amp;" shows
-        /// one literal "&amp;", so each "&amp;" adds one "&amp;" and skips two characters. For
-        /// example, "A&amp;&amp;B" becomes "A&amp;B". A lone "&amp;" also skips the character after
-        /// it, so "&amp;x" becomes "&amp;". This reverses the encoding in
-        /// vMovePrefixSuffixParamObject.
+        /// Decodes the button caption back into the cell value with strCaptionToCell, which
+        /// reverses the encoding done by strCellToCaption when the buttons are loaded.
         /// </summary>
         public void btn2DgvPrefixSuffix_TextChanged(object sender, EventArgs e)
         {
@@ -189,21 +187,7 @@
             {
                 if (btn2DgvPrefix.Visible)
                 {
-                    string strButtonText = btn2DgvPrefix.Text;
-                    int i = 0; dgvBtnPrefix.Value = "";
-                    while (i < strButtonText.Length)
-                    {
-                        if (strButtonText.Substring(i, 1) == "&")
-                        {
-                            dgvBtnPrefix.Value += "&";
-                            i += 2;
-                        }
-                        else
-                        {
-                            dgvBtnPrefix.Value += strButtonText.Substring(i, 1);
-                            i += 1;
-                        }
-                    }
+                    dgvBtnPrefix.Value = strCaptionToCell(btn2DgvPrefix.Text);
                     // A prefix set on the All row is copied to rows 1 to 30.
                     if (dgvBtnPrefix.RowIndex == Array.IndexOf(clsUI.BarcodeTypeText, "All Symbologies"))
                     {
@@ -216,21 +200,7 @@
             {
                 if (btn2DgvSuffix.Visible)
                 {
-                    string strButtonText = btn2DgvSuffix.Text;
-                    int i = 0; dgvBtnSuffix.Value = "";
-                    while (i < strButtonText.Length)
-                    {
-                        if (strButtonText.Substring(i, 1) == "&")
-                        {
-                            dgvBtnSuffix.Value += "&";
-                            i += 2;
-                        }
-                        else
-                        {
-                            dgvBtnSuffix.Value += strButtonText.Substring(i, 1);
-                            i += 1;
-                        }
-                    }
+                    dgvBtnSuffix.Value = strCaptionToCell(btn2DgvSuffix.Text);
                     // Suffix changes on the All row spread in the same way as prefix changes.
                     if (dgvBtnSuffix.RowIndex == Array.IndexOf(clsUI.BarcodeTypeText, "All Symbologies"))
                     {
@@ -288,7 +258,8 @@
         /// <summary>
         /// Moves the three truncate/return editors over the given row and loads them from its
         /// cells. Each editor is hidden before its value is set, so its change handler skips the
-        /// write-back. The editor is then made visible again.
+        /// write-back. vPlaceEditorOverCell then lays it over its cell and shows it again, or
+        /// leaves it hidden while that cell is scrolled out of view.
         /// </summary>
         private void vMoveTruncateRetrunParamObject(int SelectCellRowIndex)
         {
@@ -301,95 +272,112 @@
                 cmb2Dgv.SelectedIndex = Array.IndexOf(clsUI.FormulaText, dgvTbFormula.Value.ToString());
             else
                 cmb2Dgv.Text = null;
-            // GetCellDisplayRectangle is relative to the grid, so the grid's own Left and Top are
-            // added to place the editor in the same parent coordinates. A cell that is scrolled
-            // out of view gives an empty rectangle, which collapses the editor to zero size.
-            cmb2Dgv.Left = dgvTruncateRetrun.Left + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Formula"), SelectCellRowIndex, false).X;
-            cmb2Dgv.Top = dgvTruncateRetrun.Top + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Formula"), SelectCellRowIndex, false).Y;
-            cmb2Dgv.Width = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Formula"), SelectCellRowIndex, false).Width;
-            cmb2Dgv.Height = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Formula"), SelectCellRowIndex, false).Height;
-            cmb2Dgv.Visible = true;
+            vPlaceEditorOverCell(cmb2Dgv, dgvTruncateRetrun, Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Formula"), SelectCellRowIndex);
 
             this.nud2Dgv1.Visible = false;
             dgvTbNumber1 = ((DataGridViewTextBoxCell)dgvTruncateRetrun.Rows[SelectCellRowIndex].Cells[Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1")]);
             // The cell text is parsed as an int. A null cell leaves the editor holding the
             // previous row's number.
             if (dgvTbNumber1.Value != null) nud2Dgv1.Value = int.Parse(dgvTbNumber1.Value.ToString());
-            nud2Dgv1.Left = dgvTruncateRetrun.Left + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1"), SelectCellRowIndex, false).X;
-            nud2Dgv1.Top = dgvTruncateRetrun.Top + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1"), SelectCellRowIndex, false).Y;
-            nud2Dgv1.Width = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1"), SelectCellRowIndex, false).Width;
-            nud2Dgv1.Height = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1"), SelectCellRowIndex, false).Height;
-            nud2Dgv1.Visible = true;
+            vPlaceEditorOverCell(nud2Dgv1, dgvTruncateRetrun, Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number1"), SelectCellRowIndex);
 
             this.nud2Dgv2.Visible = false;
             dgvTbNumber2 = ((DataGridViewTextBoxCell)dgvTruncateRetrun.Rows[SelectCellRowIndex].Cells[Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2")]);
             // A null Number2 cell also keeps the previous value.
             if (dgvTbNumber2.Value != null) nud2Dgv2.Value = int.Parse(dgvTbNumber2.Value.ToString());
-            nud2Dgv2.Left = dgvTruncateRetrun.Left + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2"), SelectCellRowIndex, false).X;
-            nud2Dgv2.Top = dgvTruncateRetrun.Top + dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2"), SelectCellRowIndex, false).Y;
-            nud2Dgv2.Width = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2"), SelectCellRowIndex, false).Width;
-            nud2Dgv2.Height = dgvTruncateRetrun.GetCellDisplayRectangle(Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2"), SelectCellRowIndex, false).Height;
-            nud2Dgv2.Visible = true;
+            vPlaceEditorOverCell(nud2Dgv2, dgvTruncateRetrun, Array.IndexOf(clsUI.TruncateRetrunColTableHeaderText, "Number2"), SelectCellRowIndex);
 
             // The enable states follow the formula just loaded.
             vNud2DgvEn();
         }
 
         /// <summary>
-        /// Moves the prefix and suffix buttons over the given row. Each "&amp;" in the cell is
-        /// written to the caption as "&amp;&amp;", so it shows as text and not as a mnemonic. For
-        /// example, "A&amp;B" becomes "A&amp;&amp;B". A null cell gives a null caption.
+        /// Moves the prefix and suffix buttons over the given row and loads their captions with
+        /// strCellToCaption. Each button is hidden while its caption is set and shown again over
+        /// its cell, unless that cell is scrolled out of view.
         /// </summary>
         private void vMovePrefixSuffixParamObject(int SelectCellRowIndex)
         {
             btn2DgvPrefix.Visible = false;
             dgvBtnPrefix = (
                 (DataGridViewTextBoxCell)(dgvPrefixSuffix2.Rows[SelectCellRowIndex].Cells[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix")]));
-            if (dgvBtnPrefix.Value != null)
-            {
-                string strCellText = dgvBtnPrefix.Value.ToString();
-                int i = 0; btn2DgvPrefix.Text = "";
-                while (i < strCellText.Length)
-                {
-                    if (strCellText.Substring(i, 1) == "&")
-                        btn2DgvPrefix.Text += "&&";
-                    else
-                        btn2DgvPrefix.Text += strCellText.Substring(i, 1);
-                    i += 1;
-                }
-            }
-            else
-                btn2DgvPrefix.Text = null;
-            btn2DgvPrefix.Left = dgvPrefixSuffix2.Left + dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix"), SelectCellRowIndex, false).X;
-            btn2DgvPrefix.Top = dgvPrefixSuffix2.Top + dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix"), SelectCellRowIndex, false).Y;
-            btn2DgvPrefix.Width = dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix"), SelectCellRowIndex, false).Width;
-            btn2DgvPrefix.Height = dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix"), SelectCellRowIndex, false).Height;
-            btn2DgvPrefix.Visible = true;
+            btn2DgvPrefix.Text = strCellToCaption(dgvBtnPrefix.Value);
+            vPlaceEditorOverCell(btn2DgvPrefix, dgvPrefixSuffix2, Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Prefix"), SelectCellRowIndex);
 
             // The suffix button is hidden, loaded and placed the same way as the prefix button.
             btn2DgvSuffix.Visible = false;
             dgvBtnSuffix = (
                 (DataGridViewTextBoxCell)(dgvPrefixSuffix2.Rows[SelectCellRowIndex].Cells[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix")]));
-            if (dgvBtnSuffix.Value != null)
-            {
-                string strCellText = dgvBtnSuffix.Value.ToString();
-                int i = 0; btn2DgvSuffix.Text = "";
-                while (i < strCellText.Length)
-                {
-                    if (strCellText.Substring(i, 1) == "&")
-                        btn2DgvSuffix.Text += "&&";
-                    else
-                        btn2DgvSuffix.Text += strCellText.Substring(i, 1);
+            btn2DgvSuffix.Text = strCellToCaption(dgvBtnSuffix.Value);
+            vPlaceEditorOverCell(btn2DgvSuffix, dgvPrefixSuffix2, Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix"), SelectCellRowIndex);
+        }
+
+        /// <summary>
+        /// Lays a floating editor over one cell of a grid. GetCellDisplayRectangle is relative to
+        /// the grid, so the grid's own Left and Top are added to place the editor in the same
+        /// parent coordinates. A cell that is scrolled out of view gives an empty rectangle; the
+        /// editor then stays hidden instead of collapsing to zero size at the grid's corner, so
+        /// its change handler ignores it. The next placement after the cell scrolls back into
+        /// view shows it again.
+        /// </summary>
+        private void vPlaceEditorOverCell(Control ctlEditor, DataGridView dgv, int iColIndex, int iRowIndex)
+        {
+            Rectangle rectCell = dgv.GetCellDisplayRectangle(iColIndex, iRowIndex, false);
+            if (rectCell.Width <= 0 || rectCell.Height <= 0)
+            {
+                ctlEditor.Visible = false;
+                return;
+            }
+            ctlEditor.SetBounds(dgv.Left + rectCell.X, dgv.Top + rectCell.Y, rectCell.Width, rectCell.Height);
+            ctlEditor.Visible = true;
+        }
+
+        /// <summary>
+        /// Encodes a cell value as a button caption. Each "&amp;" in the cell is written as
+        /// "&amp;&amp;", so it shows as text and not as a mnemonic. For example, "A&amp;B" becomes
+        /// "A&amp;&amp;B". A null cell gives a null caption.
+        /// </summary>
+        private string strCellToCaption(object objCellValue)
+        {
+            if (objCellValue == null) return null;
+            string strCellText = objCellValue.ToString();
+            string strCaption = "";
+            int i = 0;
+            while (i < strCellText.Length)
+            {
+                if (strCellText.Substring(i, 1) == "&")
+                    strCaption += "&&";
+                else
+                    strCaption += strCellText.Substring(i, 1);
+                i += 1;
+            }
+            return strCaption;
+        }
+
+        /// <summary>
+        /// Decodes a button caption back into the cell value. In a caption, "&amp;&amp;" shows
+        /// one literal "&amp;", so each "&amp;" adds one "&amp;" and skips two characters. For
+        /// example, "A&amp;&amp;B" becomes "A&amp;B". A lone "&amp;" also skips the character after
+        /// it, so "&amp;x" becomes "&amp;". This reverses strCellToCaption.
+        /// </summary>
+        private string strCaptionToCell(string strButtonText)
+        {
+            string strCellText = "";
+            int i = 0;
+            while (i < strButtonText.Length)
+            {
+                if (strButtonText.Substring(i, 1) == "&")
+                {
+                    strCellText += "&";
+                    i += 2;
+                }
+                else
+                {
+                    strCellText += strButtonText.Substring(i, 1);
                     i += 1;
                 }
             }
-            else
-                btn2DgvSuffix.Text = null;
-            btn2DgvSuffix.Left = dgvPrefixSuffix2.Left + dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix"), SelectCellRowIndex, false).X;
-            btn2DgvSuffix.Top = dgvPrefixSuffix2.Top + dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix"), SelectCellRowIndex, false).Y;
-            btn2DgvSuffix.Width = dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix"), SelectCellRowIndex, false).Width;
-            btn2DgvSuffix.Height = dgvPrefixSuffix2.GetCellDisplayRectangle(Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Suffix"), SelectCellRowIndex, false).Height;
-            btn2DgvSuffix.Visible = true;
+            return strCellText;
         }
 
         /// <summary>
